The sleeve picker repeats itself in several places. It reads the deck's current sleeve through the same long manager chain twice. It does "mark this sleeve as picked" in two copies that must be kept in step: once in the click handler and once for the preselected sleeve. It hides and destroys the built card object in two spots. The click handler also recovers the sleeve id by parsing the button's name. Please consolidate this so that each of these happens in one place. Behaviour must not change: same owned sleeves listed, same preselection, same id handed back to the deck list.

The picker runs a small state machine in Update. In step 1 it walks Data.Master.SleeveList alongside the objects the card manager built. It skips the sleeves the user does not own and makes a texture button for each owned one. The button whose sleeve matches the deck's current sleeve is preselected. The logic is fine, but the same few operations are spelled out more than once, and a later change to one copy could easily miss the other.

The clearest case is the selection itself. The click handler sets nowSelectSleeveIndex and nowSelectSleeveId, copies texCard.mainTexture into the large preview Objs.textures[0], and moves the marker with setSelected(texCard.transform). It then calls setSleeveName(id). The preselect block does the same five things, with a different index value and with nowSelectSleeveDB as the name id. Inside that branch, nowSelectSleeveDB equals sleeveList[i].sleeve_id, which is exactly what id holds. So both copies describe "this sleeve is now picked", and only the stored index differs.

That index difference is real and I keep it. On click, nowSelectSleeveIndex becomes the parsed button name, which is objs[i].ids. On preselect it becomes itemNum, the count of owned sleeves placed so far. The field is private, and nothing I am changing reads it. Still, unifying those two meanings is not a simplification: it would be a behaviour change. So the shared helper takes the id and the index as separate arguments. The click path passes ids for both, and the preselect path passes ids and itemNum. The order of the assignments inside the helper has no observable effect, because nothing runs between them.

The click handler's int.Parse(ob.name) is a roundabout way to get a value the loop already has. The name is set to objs[i].ids.ToString() a few lines earlier. Parsing it back gives the same integer, as long as nothing renames the button later. I capture objs[i].ids in a loop-local variable and let the handler use it directly. The local is declared inside the loop body, so each closure gets its own copy, just as texCard and id do now. I still set ob.name from that value, because other code may find the button by name and the task asks for no visible difference. The comment saying the handler parses the name back would become false, so I rewrite it. The comment listing what each handler captures now names ids instead of ob.

Reading the deck's sleeve appears twice: in Start for the initial label, and again in step 1 as nowSelectSleeveDB. Both use GameMgr.GetIns().GetDataMgrIns().GetCustomDeck_UsingDeckId(deckSelectIndex).GetDeckSleeveID(). One small private getter removes the repetition. It also keeps deckSelectIndex as the only input, which matters because the deck list sets deckSelectIndex on the instance before the picker starts. The public field and nowSelectSleeveId keep their names and types. The deck list later reads nowSelectSleeveId and hands it to SelectOkConfirm, so that contract must stay intact.

The ownership test is a nested loop in the middle of the step-1 body. It sets isPass and breaks on a match. I move it into a method that returns true on the first match and false otherwise, with the same linear scan and the same == comparison against each entry of Data.Load.data.user_sleeve_list. I keep the scan instead of switching to a library lookup. I only know that the list has Count and an indexer and that its entries compare with ==, so the plain loop is the safe choice. Once the helper reads the list itself, the userSleeveList local in step 1 has no other use and goes.

Discarding a built card object is written twice. The unowned branch does SetActive(false) then Destroy before continue, and the end of the owned path does the same. A tiny method taking the GameObject keeps the two steps together. This means the deactivate-before-destroy order cannot drift between the two paths. I considered restructuring the loop so the destroy happens once at the bottom. That would mean re-indenting the whole button-building block under an if, which is more churn for less clarity than a named helper.

setSelected touches Objs.objs[3] four times. Holding its transform in a local shortens the method without changing what it does. The parent, local position and local scale are set in the same order, and the marker is then activated.

I keep the layout of step 1 otherwise. The template texture is still instantiated, parented under Objs.objs[0], and given the template's local scale back. The texture is still loaded through Toolbox.ResourcesManager with the sleeve_{id} path. The preselect check still compares against the deck's sleeve id. The list root and preview are still shown, and the table and scroll view are repositioned once before scene advances.

To check equivalence, take a master list with sleeve ids 3000, 3001 and 3002. The user owns 3000 and 3002, the deck uses 3002, and the built objects carry ids 3000, 3001 and 3002 in that order. Today, 3001's object is hidden and destroyed, and buttons are made for 3000 and 3002. When 3002 is reached, itemNum is 1, so nowSelectSleeveId becomes 3002 and nowSelectSleeveIndex becomes 1. The preview shows sleeve_3002 and the label formats 3002's name. After the change, isOwnedSleeve(3001) is false and the same object is discarded. The preselect call passes ids 3002, index 1, the 3002 texture and name id 3002, with the same results.

Clicking the 3000 button today parses "3000" and stores 3000 as both index and id. It shows the 3000 texture, moves the marker under that button and sets 3000's name. After the change, the handler passes the captured 3000 twice and the sleeve id 3000, which gives the same field values and the same visuals. The sound effect still plays first, and it stays inline in the handler because the preselect path must stay silent.

There are edge cases. If the deck's sleeve is not owned, neither version preselects anything, and the marker stays hidden from Start. If the user owns nothing, every object is discarded and the list shows empty in both versions. The helper's parameter is int, and sleeve_id already goes into setSleeveName(int), so passing it to the ownership helper compiles the same way.

A test for this should pin down three things after step 1. First, the button count equals the number of owned master sleeves. Second, nowSelectSleeveId equals the deck's current sleeve when that sleeve is owned. Third, a simulated click on another button leaves nowSelectSleeveId at that sleeve's objs id and the label at its name. It would also be worth checking that no built card objects survive step 1.

@@ -28,7 +28,7 @@
 
     void Start()
     {
-        int sleeveId = GameMgr.GetIns().GetDataMgrIns().GetCustomDeck_UsingDeckId(deckSelectIndex).GetDeckSleeveID();//카드 슬리브 아이디 가져오기
+        int sleeveId = getDeckSleeveId();//카드 슬리브 아이디 가져오기
         setSleeveName(sleeveId); //덱 설정한 카드 슬리브 보여주기
         // The list root, large preview and selection marker stay hidden until step 1 has filled
         // the list.
@@ -56,27 +56,14 @@
                     // sleeveList[i].
                     var objs = UIManager.GetInstance().getSleeveListObjs();
                     var sleeveList = Data.Master.SleeveList;
-                    var userSleeveList = Data.Load.data.user_sleeve_list;
                     var itemNum = 0;
-                    var nowSelectSleeveDB = GameMgr.GetIns().GetDataMgrIns().GetCustomDeck_UsingDeckId(deckSelectIndex).GetDeckSleeveID();
+                    var nowSelectSleeveDB = getDeckSleeveId();
                     for (int i = 0; i < sleeveList.Count; i++)//SleeveList랑 비교해서 된사람들만 텍스쳐로 넣어주자
                     {
-                        var isPass = false;
-                        // Linear ownership check against the user's sleeve id list; unowned
-                        // sleeves get no button.
-                        for (int j = 0; j < userSleeveList.Count; j++)
+                        // Unowned sleeves get no button; their built object is discarded right away.
+                        if (!isOwnedSleeve(sleeveList[i].sleeve_id))
                         {
-                            if (sleeveList[i].sleeve_id == userSleeveList[j])
-                            {
-                                isPass = true;
-                                break;
-                            }
-                        }
-
-                        if (!isPass)
-                        {
-                            objs[i].CardObj.gameObject.SetActive(false);
-                            Destroy(objs[i].CardObj.gameObject);
+                            discardCardObj(objs[i].CardObj.gameObject);
                             continue;
                         }
                         
@@ -88,23 +75,19 @@
                         texCard.transform.parent = Objs.objs[0].transform;
                         texCard.transform.localScale = Objs.textures[1].transform.localScale;
                         var ob = texCard.GetComponent<UIButton>();
-                        // The button's name carries objs[i].ids, and the click handler parses it
-                        // back instead of using i.
-                        ob.name = objs[i].ids.ToString();
+                        // The button's name still carries objs[i].ids; the click handler uses the
+                        // captured value directly instead of parsing the name back.
+                        var ids = objs[i].ids;
+                        ob.name = ids.ToString();
                         var id = sleeveList[i].sleeve_id;
                         ob.onClick.Clear();
 
-                        // texCard, ob and id are declared inside the loop, so each handler
+                        // texCard, ids and id are declared inside the loop, so each handler
                         // captures its own button's values.
                         ob.onClick.Add(new EventDelegate(() =>//텍스쳐 버튼에 대해서 값 넣어가기. 
                         { //add 할때 () => <- 함수 정의 
                             GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-                            nowSelectSleeveIndex = int.Parse(ob.name);
-                            nowSelectSleeveId = nowSelectSleeveIndex;
-                            Objs.textures[0].mainTexture = texCard.mainTexture;
-                            setSelected(texCard.transform);
-
-                            setSleeveName(id);
+                            selectSleeve(ids, ids, texCard.mainTexture, texCard.transform, id);
                         }));
 
                         texCard.mainTexture =
@@ -116,15 +99,10 @@
                         // the owned sleeves placed so far.
                         if (sleeveList[i].sleeve_id == nowSelectSleeveDB)//DeckManager에 기록되어있는 셀렉 슬리브. 만약 지금 슬리브이면 
                         {
-                            nowSelectSleeveId = objs[i].ids;
-                            nowSelectSleeveIndex = itemNum;
-                            Objs.textures[0].mainTexture = texCard.mainTexture;
-                            setSelected(texCard.transform);
-                            setSleeveName(nowSelectSleeveDB);
+                            selectSleeve(ids, itemNum, texCard.mainTexture, texCard.transform, nowSelectSleeveDB);
                         }
 
-                        objs[i].CardObj.gameObject.SetActive(false);
-                        Destroy(objs[i].CardObj.gameObject);
+                        discardCardObj(objs[i].CardObj.gameObject);
 
                         itemNum++;
                     }
@@ -150,10 +128,57 @@
     /// </summary>
     void setSelected(Transform t)
     {
-        Objs.objs[3].transform.parent = t;
-        Objs.objs[3].transform.localPosition = Vector3.zero;
-        Objs.objs[3].transform.localScale = Vector3.one;
-        Objs.objs[3].SetActive(true);
+        var marker = Objs.objs[3].transform;
+        marker.parent = t;
+        marker.localPosition = Vector3.zero;
+        marker.localScale = Vector3.one;
+        marker.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sleeve id currently stored on the deck given by deckSelectIndex.
+    /// </summary>
+    int getDeckSleeveId()
+    {
+        return GameMgr.GetIns().GetDataMgrIns().GetCustomDeck_UsingDeckId(deckSelectIndex).GetDeckSleeveID();
+    }
+
+    /// <summary>
+    /// Linear ownership check against the user's sleeve id list.
+    /// </summary>
+    bool isOwnedSleeve(int sleeveId)
+    {
+        var userSleeveList = Data.Load.data.user_sleeve_list;
+        for (int j = 0; j < userSleeveList.Count; j++)
+        {
+            if (sleeveId == userSleeveList[j])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks one sleeve as picked: stores its id and index, shows its texture in the large
+    /// preview, moves the marker under its button and updates the name label.
+    /// </summary>
+    void selectSleeve(int selectId, int selectIndex, Texture tex, Transform button, int sleeveId)
+    {
+        nowSelectSleeveIndex = selectIndex;
+        nowSelectSleeveId = selectId;
+        Objs.textures[0].mainTexture = tex;
+        setSelected(button);
+        setSleeveName(sleeveId);
+    }
+
+    /// <summary>
+    /// Hides and destroys a card object built by the card manager once it is no longer needed.
+    /// </summary>
+    void discardCardObj(GameObject cardObj)
+    {
+        cardObj.SetActive(false);
+        Destroy(cardObj);
     }
 
     void setSleeveName(int sleeveId)
